The packet converter only understands a fixed set of value types. A short, ushort, sbyte or long, or a Vector2, Vector4 or Color32, cannot be sent. GetBytes throws InvalidCastException when it meets one, and asking Receive for one throws as well. Callers have to widen small integers to int, pad 2D vectors into Vector3, or split values by hand, which wastes bandwidth and invites mistakes. Both directions should handle these types with compact fixed-size encodings, including inside arrays. Every type that works today must keep exactly its current byte layout.

The converter has two halves that must mirror each other. Write picks an encoding from the runtime type of each boxed value. Read picks a decoding from the type the receiver asks for. Write's chain covers bool, byte, int, uint, ulong, float, double, string, enums, CSteamID, Vector3, Vector3d, Quaternion and Color. Anything else falls to the final else, which treats the value as an Array. Read's chain covers the same list, and anything else is taken as an array type whose element type drives the count and the recursive reads.

The gap is that common, perfectly serialisable types are missing. The Write doc comment names it outright: a short or a long reaches the array branch and throws InvalidCastException on the (Array) cast. On the receiving side, asking for a short means typeof(short).GetElementType() returns null, and Array.CreateInstance throws. The same happens for sbyte, ushort, Vector2, Vector4 and Color32. These are all things a game sync layer plausibly wants to send. Current callers pass positions, rotations, a duck value, colour arrays and bool arrays, and a player or item record could easily hold a small counter or a 2D input.

Here is an example under the present lines. GetBytes(t, (short)300) writes the type byte, then Write tests bool, byte, int and the rest, none of which match a boxed short. It casts to Array and throws InvalidCastException, so no packet is produced. Under the new lines the short branch writes two little-endian bytes, giving three bytes in total: the type byte, 0x2C and 0x01. Receive<short> on that packet skips the type byte and gets 300 back through ReadInt16.

A second example is GetBytes(t, new Vector2(1f, 2f)). Today it throws the same way. With the change it produces nine bytes: the type byte and two four-byte floats. Read rebuilds the value with new Vector2(ReadSingle(), ReadSingle()). An array such as new short[] {1, 2} also works now. It becomes a four-byte Int32 count followed by two two-byte elements, eight bytes after the type byte, because the array branch recurses through Write and Read, which now know short.

I considered the workaround the code already allows: casting to int, or sending a Vector3 with z left at zero. That keeps the converter unchanged but pushes the burden onto every call site. It also costs bytes on every packet, two extra for a short and four for a padded Vector2. And it relies on sender and receiver both remembering the convention. Since the bytes carry no type tags, a silent convention is precisely how fields get misaligned. Native support puts the encoding in one place.

Another idea the code suggests is to route small integers through the enum branch, since that already normalises to four bytes. That would be wrong here. Enums are recognised by `_o is Enum`, and a boxed short is not an enum, so there is nothing to reuse. It would also give up the size savings that are the point of sending a short.

Branch order matters only where types can overlap, and none of the new ones do. A boxed sbyte is not a byte, a boxed short is not an int, a boxed enum is never a boxed short, and Color32 and Color are distinct structs. `is` does not consider Unity's implicit conversions between them, and Vector4 is not Quaternion. I still group the new checks next to their relatives, small integers after byte, long after ulong, Vector2 before Vector3, Vector4 before Color and Color32 after it, so the chain stays readable. Read's chain takes the same grouping so the two halves can be compared line by line.

Each new encoding is fixed-size and uses BinaryWriter's native overloads. sbyte takes one byte, short and ushort two, and long eight. Vector2 is two floats and Vector4 four floats. Color32 writes its r, g, b and a fields, which are bytes, so the whole colour takes four bytes rather than Color's sixteen. The matching reads are ReadSByte, ReadInt16, ReadUInt16 and ReadInt64, ReadSingle two or four times, and ReadByte four times. That keeps the promise in Read's doc comment that each branch consumes exactly what its Write branch produced.

Compatibility is the main constraint. No existing branch changes, so bool, byte, int, uint, ulong, float, double, string, enum, CSteamID, Vector3, Vector3d, Quaternion, Color and array packets keep identical bytes. The type byte and the array layout are untouched. Every current GetBytes and Receive call in the sync code compiles and decodes as before. The only behavioural difference is that inputs that used to throw now succeed.

Char and decimal stay unsupported on purpose. BinaryWriter writes char in a variable-length encoding that throws on lone surrogates, and decimal has no natural use in this traffic. So the doc comment on Write, which today cites a short and a long as examples of unlisted types, becomes false. I replace those examples with a char and a decimal. Both really do still fall to the array cast and throw InvalidCastException. The null case is unchanged.

I also add a short paragraph to the file header listing every supported type. Until now the only list of what can be sent was the two if-chains themselves, and it is easy to miss that, for example, Vector2Int or char will still throw. The packet comment about arrays still holds, as does the array comment in Write saying arrays of any listed type work. The listed set is simply larger now.

Receivers still have to ask for exactly what was sent, and the new types sharpen one mistake. A sender passing a Color32 while the receiver asks for Color reads sixteen bytes where only four exist, so later fields shift or hit EndOfStreamException. The same goes for a short sent and an int requested. That is the same contract as today, and the header already states it. I do not add tagging, because that would change the wire format for every existing message.

Tests should round-trip each new type on its own: sbyte at its negative extreme, short and ushort at their bounds, long beyond Int32's range, and a Vector2, Vector4 and Color32 with distinct components. They should assert the exact byte lengths, for instance three bytes for a lone short and five for a Color32. They should also cover an array of short and a jagged array mixing in Vector2. Another case should encode an existing mix like bool, int, Vector3 and Quaternion and compare it with a recorded byte sequence, pinning that the old layout is unchanged. A last check should confirm a char or decimal still throws InvalidCastException in GetBytes, as the updated comment says.

@@ -6,6 +6,10 @@
  * parameter's declared type. The bytes carry no type tags, so the receiver must ask for exactly
  * the types and order the sender used, or later fields shift and either read wrongly or run past
  * the end.
+ *
+ * Supported values are bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double,
+ * string, any enum, CSteamID, Vector2, Vector3, Vector3d, Vector4, Quaternion, Color, Color32
+ * and arrays of any of these, including arrays of arrays.
  */
 using System;
 using System.IO;
@@ -38,7 +42,7 @@
         }
         /// <summary>
         /// The checks run from the top and the first match wins. A value that matches none of them
-        /// falls to the array branch, so a type not listed here (a short, a long, a class) throws
+        /// falls to the array branch, so a type not listed here (a char, a decimal, a class) throws
         /// InvalidCastException there, and a null value throws NullReferenceException, instead of
         /// being written.
         /// </summary>
@@ -52,6 +56,19 @@
             {
                 _w.Write((byte)_o);
             }
+            else if (_o is sbyte)
+            {
+                _w.Write((sbyte)_o);
+            }
+            else if (_o is short)
+            {
+                // Two little-endian bytes, half of what widening to int would cost.
+                _w.Write((short)_o);
+            }
+            else if (_o is ushort)
+            {
+                _w.Write((ushort)_o);
+            }
             else if (_o is int)
             {
                 _w.Write((int)_o);
@@ -63,6 +80,10 @@
             else if (_o is ulong)
             {
                 _w.Write((ulong)_o);
+            }
+            else if (_o is long)
+            {
+                _w.Write((long)_o);
             }
             else if (_o is float)
             {
@@ -89,6 +110,12 @@
             {
                 _w.Write(((CSteamID)_o).m_SteamID);
             }
+            else if (_o is Vector2)
+            {
+                Vector2 _v = (Vector2)_o;
+                _w.Write(_v.x);
+                _w.Write(_v.y);
+            }
             else if (_o is Vector3)
             {
                 Vector3 _v = (Vector3)_o;
@@ -111,9 +138,27 @@
                 _w.Write(_v.z);
                 _w.Write(_v.w);
             }
+            else if (_o is Vector4)
+            {
+                Vector4 _v = (Vector4)_o;
+                _w.Write(_v.x);
+                _w.Write(_v.y);
+                _w.Write(_v.z);
+                _w.Write(_v.w);
+            }
             else if (_o is Color)
             {
                 Color _v = (Color)_o;
+                _w.Write(_v.r);
+                _w.Write(_v.g);
+                _w.Write(_v.b);
+                _w.Write(_v.a);
+            }
+            else if (_o is Color32)
+            {
+                // Each channel is already a byte, so a Color32 takes four bytes where a Color
+                // takes sixteen. The receiver must ask for Color32, not Color.
+                Color32 _v = (Color32)_o;
                 _w.Write(_v.r);
                 _w.Write(_v.g);
                 _w.Write(_v.b);
@@ -141,18 +186,25 @@
         {
             if (_t == typeof(bool)) return _r.ReadBoolean();
             if (_t == typeof(byte)) return _r.ReadByte();
+            if (_t == typeof(sbyte)) return _r.ReadSByte();
+            if (_t == typeof(short)) return _r.ReadInt16();
+            if (_t == typeof(ushort)) return _r.ReadUInt16();
             if (_t == typeof(int)) return _r.ReadInt32();
             if (_t == typeof(uint)) return _r.ReadUInt32();
             if (_t == typeof(ulong)) return _r.ReadUInt64();
+            if (_t == typeof(long)) return _r.ReadInt64();
             if (_t == typeof(float)) return _r.ReadSingle();
             if (_t == typeof(double)) return _r.ReadDouble();
             if (_t == typeof(string)) return _r.ReadString();
             if (_t.IsEnum) return Enum.ToObject(_t, _r.ReadInt32());
             if (_t == typeof(CSteamID)) return new CSteamID(_r.ReadUInt64());
+            if (_t == typeof(Vector2)) return new Vector2(_r.ReadSingle(), _r.ReadSingle());
             if (_t == typeof(Vector3)) return new Vector3(_r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle());
             if (_t == typeof(Vector3d)) return new Vector3d(_r.ReadDouble(), _r.ReadDouble(), _r.ReadDouble());
             if (_t == typeof(Quaternion)) return new Quaternion(_r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle());
+            if (_t == typeof(Vector4)) return new Vector4(_r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle());
             if (_t == typeof(Color)) return new Color(_r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle(), _r.ReadSingle());
+            if (_t == typeof(Color32)) return new Color32(_r.ReadByte(), _r.ReadByte(), _r.ReadByte(), _r.ReadByte());
             //otherwise an array
             Array _a = Array.CreateInstance(_t.GetElementType(), _r.ReadInt32());
             // The array type's element type drives both the count read just before and the
